A message dialog can get custom buttons, which close it as cancelled, and default buttons, which close it as OK. When it has both, the custom ones silently disappear and only the default ones are shown. Also, accepting a dialog through its default button reports the standard OK caption, which may not be the text on the button.

All added buttons should appear, in the order they were added, and ShowDialog should return the default button's own caption when the dialog has exactly one and it is not empty. Dialogs with only custom buttons, several default buttons or no added buttons should behave as before.

The dialog keeps two separate lists of captions, `customButtonCaptions` and `defaultButtonCaptions`, and `GetButtons` treats them as alternatives. It looks at the default list first and, if that has anything in it, returns one `OkButton` per default caption straight away. The custom captions are only considered after that return. So the two kinds of button work on their own but cannot coexist, and nothing tells the author that half of the buttons are gone.

The access levels make that more than an oddity. `AddCustomButton` is protected, so a derived dialog calls it for its own choices, while `AddDefaultButton` is public, so any code holding the dialog can call it. A caller that adds one default button to a derived dialog with custom choices therefore wipes those choices out. The comment on `AddCustomButton` promises that once any is added, these buttons replace OK and Cancel in the order they were added, and that promise fails as soon as one default button exists.

The second weakness is in `ShowDialog`. A custom button stores its caption in `pressedButtonCaption` before it calls `form.Cancel()`, so the result names the button. A default button is a plain `OkButton` that stores nothing, so the expression falls through to `OkButtonCaption`. That is right for an ordinary dialog, but when the only accepting button carries a caption of its own, the method reports a text that need not be on any button. A caller comparing the result with the caption it passed in gets a mismatch even though the user pressed exactly that button.

Take a derived dialog that calls `AddCustomButton("Sync")` and `AddCustomButton("Cancel")`, on which a caller then calls `AddDefaultButton("Continue")`. Under the present code `GetButtons` finds one default caption and returns a single `OkButton` for "Continue"; "Sync" and "Cancel" never reach the form. Pressing "Continue" makes `ok` true and leaves `pressedButtonCaption` null, so the result is `OkButtonCaption`, which is probably something like "OK". With the new code the form gets three buttons, "Sync", "Cancel" and "Continue", and pressing the last returns "Continue". Pressing "Sync" returns "Sync" through the same path custom buttons use today.

The cause of the first problem is that the relation between the two kinds of button is lost when they are stored. I could simply concatenate the two lists in `GetButtons`, which would bring the missing buttons back, but it would force all of one kind before all of the other. An author who adds a default button first and a custom "Cancel" after it, or the reverse, expects that order on screen, and two lists cannot say which came first. So I keep one list, `addedButtons`, whose entries hold the caption and whether the button closes the dialog as OK.

The entry is a small private nested class, `AddedButton`, with the two values set in the constructor. Storing finished button specs instead would be tempting, but a custom button needs the form for its `form.Cancel()` call, and `AddCustomButton` has no form; it arrives later, as the parameter of `GetButtons`. Keeping the plain description and building the spec there fits the present flow. It also lets `ShowDialog` ask afterwards which default buttons the dialog had, which a list of finished specs would make harder.

`GetButtons` then has one question left: whether anything was added at all. If not, it still returns `base.GetButtons(form)`, so the ordinary OK and Cancel dialog is untouched. Otherwise it maps each entry through `CreateButtonSpec`, which makes an `OkButton` for a default entry and, for a custom one, the same `DialogButtonSpec` with the same three false arguments and the same callback as now. A dialog with only one kind of button gets the same specs in the same sequence as before.

For the returned caption I considered making default buttons record themselves the way custom ones do. That would mean replacing `OkButton` with a `DialogButtonSpec`, and the only closing call these lines use on the form is `form.Cancel()`. Closing an accepting button as cancelled would turn `ok` false and probably skip whatever the framework does on acceptance. That is a worse fault than the one I am fixing, so `OkButton` stays and the caption is worked out after the dialog has closed.

Working it out afterwards is only safe when there is exactly one default button, because then an accepted dialog can only reasonably have been accepted through it. With two default buttons, say "Install" and "Update", `ok` says that one of them was pressed but not which. Returning the first caption would be a guess that is sometimes wrong, so `GetAcceptedCaption` falls back to `OkButtonCaption` there, as today, and the comment on `ShowDialog` says so. The same fallback applies when the single default button has an empty caption, since an empty text would identify nothing.

I keep the precedence in `ShowDialog`: a recorded custom caption wins, then an accepted dialog gives the accepting caption, and anything else gives null. Closing the window by other means, without a custom button, leaves `pressedButtonCaption` null and presumably gives `ok` as false, so a mixed dialog still returns null in that case. The reset of `pressedButtonCaption` before showing also stays, so a dialog shown twice does not report the first answer again.

The callers I know of fit this. `MergeDialogFormSpec` adds "Close", a sync button and "Cancel", all custom, and takes the string from the base `ShowDialog`, so its buttons and its result do not move. The static analysis dialogs add default buttons to a plain `DialogFormSpec`, one with "OK" and one with a caption passed in. Their buttons look the same, but the returned text can change from `OkButtonCaption` to that caption. A check for null is unaffected; any comparison against `OkButtonCaption` still has to be looked for, because that is the one result a caller would notice.

The comments need to follow. The one on `AddCustomButton` should say that the order is shared with the default buttons, the one on `AddDefaultButton` should stop implying that its buttons stand alone, and the one on `ShowDialog` should describe both kinds of caption and the case of several default buttons. Signatures and access levels stay as they are, so derived dialogs and outside callers still compile.

A test should add custom, default and custom buttons in that order and check that `GetButtons` yields three specs in the same order, with an `OkButton` in the middle. It should also pin that only custom, only default and no added buttons give what they give now. For the result, accepting with a single "Continue" button should return "Continue", accepting with two default buttons should return `OkButtonCaption`, and pressing a custom button beside a default one should return the custom caption. The result cases probably need a way to drive the shown dialog, whereas the button list can be checked with a simple form substitute.

@@ -14,9 +14,7 @@
     {
         private const int DETAILS_ROWS = 6;
 
-        private readonly List<LocalizableString> customButtonCaptions = new List<LocalizableString>();
-
-        private readonly List<LocalizableString> defaultButtonCaptions = new List<LocalizableString>();
+        private readonly List<AddedButton> addedButtons = new List<AddedButton>();
 
         private readonly Theming.Icon icon;
 
@@ -55,51 +53,78 @@
         public override bool AllowMaximize => false;
 
         /// <summary>
-        /// Adds a button with this caption that closes the dialog; once any is added, these buttons
-        /// replace OK and Cancel, in the order they were added.
+        /// Adds a button with this caption that closes the dialog as cancelled; once any button is
+        /// added, here or by <see cref="AddDefaultButton"/>, the added buttons replace OK and Cancel,
+        /// in the order they were added.
         /// </summary>
         protected void AddCustomButton(LocalizableString caption)
         {
-            customButtonCaptions.Add(caption);
+            addedButtons.Add(new AddedButton(caption, false));
         }
 
         /// <summary>
-        /// Adds a default button with this caption that closes the dialog as OK; once any is added,
-        /// these buttons replace OK and Cancel.
+        /// Adds a default button with this caption that closes the dialog as OK; once any button is
+        /// added, here or by <see cref="AddCustomButton"/>, the added buttons replace OK and Cancel,
+        /// in the order they were added.
         /// </summary>
         public void AddDefaultButton(LocalizableString caption)
         {
-            defaultButtonCaptions.Add(caption);
+            addedButtons.Add(new AddedButton(caption, true));
         }
 
         public override IEnumerable<ButtonSpec> GetButtons(IUIFrameworkForm form)
         {
-            if (defaultButtonCaptions.Any())
-            {
-                return defaultButtonCaptions.Select(caption => (ButtonSpec)new OkButton(caption)).ToList();
-            }
-
-            if (!customButtonCaptions.Any())
+            if (!addedButtons.Any())
             {
                 return base.GetButtons(form);
             }
 
-            return customButtonCaptions.Select(caption => (ButtonSpec)new DialogButtonSpec(caption, () =>
-            {
-                pressedButtonCaption = (string)caption;
-                form.Cancel();
-            }, false, false, false)).ToList();
+            return addedButtons.Select(button => CreateButtonSpec(button, form)).ToList();
         }
 
         /// <summary>
-        /// Shows the dialog and returns the caption of the custom button that closed it, or null when
-        /// it was closed otherwise (OK when there are no custom buttons gives its caption too).
+        /// A default button closes the dialog as OK; a custom one remembers its caption and closes
+        /// the dialog as cancelled.
+        /// </summary>
+        private ButtonSpec CreateButtonSpec(AddedButton button, IUIFrameworkForm form)
+        {
+            if (button.IsDefault)
+            {
+                return new OkButton(button.Caption);
+            }
+
+            return new DialogButtonSpec(button.Caption, () =>
+            {
+                pressedButtonCaption = (string)button.Caption;
+                form.Cancel();
+            }, false, false, false);
+        }
+
+        /// <summary>
+        /// Shows the dialog and returns the caption of the button that closed it: that of the custom
+        /// button, or, when it was closed as OK, that of the only default button. Without a default
+        /// button, with several of them (which one was pressed is not known) or with an empty caption,
+        /// closing as OK gives the standard OK caption. Null when the dialog was closed otherwise.
         /// </summary>
         public string ShowDialog()
         {
             pressedButtonCaption = null;
             bool ok = WinFormsDialogUtils.ShowDialog(this);
-            return pressedButtonCaption ?? (ok ? OkButtonCaption : null);
+            return pressedButtonCaption ?? (ok ? GetAcceptedCaption() : null);
+        }
+
+        /// <summary>
+        /// The caption to report when the dialog was closed as OK.
+        /// </summary>
+        private string GetAcceptedCaption()
+        {
+            var defaultButtons = addedButtons.Where(button => button.IsDefault).ToList();
+            if (defaultButtons.Count == 1 && !defaultButtons[0].Caption.IsEmpty)
+            {
+                return (string)defaultButtons[0].Caption;
+            }
+
+            return OkButtonCaption;
         }
 
         public override void CollectControls(IGroup grp, IUIFrameworkForm uiForm)
@@ -132,5 +157,24 @@
                     .Editable(false);
             }
         }
+
+        /// <summary>
+        /// A button that is shown in place of OK and Cancel.
+        /// </summary>
+        private sealed class AddedButton
+        {
+            public AddedButton(LocalizableString caption, bool isDefault)
+            {
+                Caption = caption;
+                IsDefault = isDefault;
+            }
+
+            public LocalizableString Caption { get; }
+
+            /// <summary>
+            /// Whether the button closes the dialog as OK.
+            /// </summary>
+            public bool IsDefault { get; }
+        }
     }
 }
